The reference-search image does not keep up when its size changes. The first measure reports the size held before the calculation, so the view starts out at zero by zero. A new picture that differs in only one scaled dimension is ignored, leaving size and hot spots wrong. A selected hot spot also still refers to an entry of the replaced list after rescaling.

The view should report its current size at once, react when either dimension changes, tell the size listener in those cases too, and keep the selection valid and drawn, including one set from code.

The trouble starts in OnMeasure. Each orientation branch computes the local scaledWidth and scaledHeight, then passes the fields _scaledWidth and _scaledHeight to SetMeasuredDimension. Those fields are only assigned further down, so every pass that finds a new size reports the previous one. The view is right only if something triggers another measure, and today that probably depends on what the listener does when it is told the size.

The second fault is the condition guarding the update. It asks for scaledHeight to differ from _scaledHeight and for scaledWidth to differ from _scaledWidth. In portrait the width is always _maxWidth, so with an unchanged limit the width never differs after the first measure, and a picture with another aspect ratio changes only the height. Landscape has the mirror problem with _maxHeight. In both cases the stored size, the hot spots and the listener all stay with the old picture.

Take a portrait width limit of 864 and a 400 by 300 picture. The calculation gives 864 by 648, but the first pass reports 0 by 0 and only then stores the result. If a 400 by 400 picture follows under the same limit, the calculation gives 864 by 864; the widths match, the condition is false, and the view goes on reporting 864 by 648. With the new lines the first pass reports 864 by 648 straight away, and the second picture gives 864 by 864, rescaled hot spots and one call to OnImageSizeChanged.

Passing the locals to SetMeasuredDimension in each branch would be the smallest repair, but it would also change what happens when a calculated dimension is zero: today the stored size is kept and reported. I prefer to decide once whether the size has changed, update the fields and hot spots, and then report the fields from a single call after both branches. The zero case keeps its present result that way. The listener is called after the dimension has been set, so if it reads the measured size it gets the new one. Since the size depends only on the limits, the orientation and the drawable, a repeated measure with the same inputs finds no change and does not notify again.

Reacting to more size changes makes the third fault matter more. CalcHotSpots fills a fresh list and assigns it to _scaledHotSpots, while _hs keeps pointing at an object from the list just replaced. Its rectangle belongs to the old size, and the drawing code probably looks it up in the current list, where it no longer exists. For instance, with the 400 by 300 picture, going from 864 by 648 to a landscape height limit of 600 gives 800 by 600; both dimensions differ, so even the present condition rebuilds the list under a live selection.

I therefore find the selection again by Id right after the new list is in place. SetHotSpot already matches by Id, so this follows the rule the class has. Position in the list would be a poorer key, because another topic may bring different entries. If no entry has that Id, the selection becomes null and the full picture is shown. I do not call OnHotSpotSelected here, since the user's choice has not changed, only its coordinates.

SetHotSpot needs one companion change. It sets _hs in a posted action and never asks for a redraw. So far a later layout that takes the view from zero to its real size has probably repainted it by accident. Once the first measure is right, that later resize may disappear, so the method has to call Invalidate itself. I place the call directly after the lookup, so an Id that is not found also repaints without the earlier selection. The dialog calls Initialize, CalcHotSpots and SetHotSpot, and none of those signatures change.

Tests should pin down that the first measure reports the calculated size, that a change in height alone updates the view and notifies the listener once, and that an identical second measure does not notify. A further one should select a hot spot, change the size, and check that the outline follows the hot spot with the same Id.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The selected hot spot, taken from _scaledHotSpots, or null when the whole image is
-        /// shown.
+        /// shown. It is looked up again by Id whenever that list is rebuilt.
         /// </summary>
         HotSpot _hs;
         int _scaledWidth;
@@ -122,6 +122,13 @@
                 }
 
                 _scaledHotSpots = scaledHotSpots;
+
+                // The selection still refers to an entry of the replaced list, so it is moved to
+                // the matching new entry, or dropped if the new list has none.
+                if (_hs != null)
+                {
+                    _hs = _scaledHotSpots.Find(x => x.Id == _hs.Id);
+                }
             }
 
         }
@@ -177,26 +184,32 @@
                 {
                     scaledWidth = _maxWidth;
                     scaledHeight = (scaledWidth * Drawable.IntrinsicHeight) / Drawable.IntrinsicWidth;
-                    SetMeasuredDimension(_scaledWidth, _scaledHeight);
                 }
                 else
                 {
                     scaledHeight = _maxHeight;
                     scaledWidth = (scaledHeight * Drawable.IntrinsicWidth) / Drawable.IntrinsicHeight;
-                    SetMeasuredDimension(_scaledWidth, _scaledHeight);
-                }
-
-                // Hot spots are rescaled and the listener is notified only when both dimensions
-                // are nonzero and both differ from the stored ones.
-                if (scaledHeight != _scaledHeight && scaledHeight != 0 && scaledWidth != _scaledWidth && scaledWidth != 0)
+                }
+
+                // A difference in either dimension counts, because a new image can fill the same
+                // limit and differ only in the other direction. A size with a zero dimension is
+                // ignored and the stored size stays in use.
+                bool sizeChanged = scaledWidth != 0 && scaledHeight != 0
+                    && (scaledWidth != _scaledWidth || scaledHeight != _scaledHeight);
+
+                if (sizeChanged)
                 {
                     _scaledHeight = scaledHeight;
                     _scaledWidth = scaledWidth;
                     CalcHotSpots();
-                    if (_sizeListener != null)
-                    {
-                        _sizeListener.OnImageSizeChanged(_scaledWidth, _scaledHeight);
-                    }
+                }
+
+                // Set after the update, so this pass already reports the new size.
+                SetMeasuredDimension(_scaledWidth, _scaledHeight);
+
+                if (sizeChanged && _sizeListener != null)
+                {
+                    _sizeListener.OnImageSizeChanged(_scaledWidth, _scaledHeight);
                 }
             }
             else
@@ -259,6 +272,8 @@
                      if (_scaledHotSpots != null)
                      {
                          _hs = _scaledHotSpots.Find(x => x.Id == hs.Id);
+                         // No later layout is certain to redraw the view, so it is requested here.
+                         Invalidate();
 
                          if (_hs != null)
                          {
